When a profile update or a freshly read user is turned into CloudUserData, the result is always a new object. Anything the incoming shape does not carry is therefore lost: a UserParam result has no UserLimits and no NewPassword, and a User result has no NewPassword. Code that already holds a profile must copy the missing fields back by hand. Make it possible to bring an existing CloudUserData up to date from a UserParam or a User, keeping what the shape does not carry, and never leaving it half updated when the limits cannot be converted. Existing conversions must give the same results.

Both profile conversions into CloudUserData work the same way today. They build a fresh object in an initializer and fill it from the incoming shape. For UserParam that covers thirteen fields, Id through Language. For User it covers the same thirteen plus UserLimits, which goes through its own Map call. Whatever the shape lacks stays at its default on the new object.

That is right when nothing exists yet, but awkward when a profile is already held in memory. A UserParam says nothing about UserLimits or NewPassword, so its result is only part of a profile. Whoever replaces the held object with that result drops the limits, and whoever wants to keep them has to know which fields each shape omits. That knowledge belongs beside the field lists, not in the code that calls them.

Take a held profile with City "Bern", NewPassword "draft-1" and a UserLimits object, and a UserParam with City "Basel". Under the present lines, Map gives a separate object with City "Basel", NewPassword null and UserLimits null. With an in-place operation the held object itself ends up with City "Basel", while NewPassword is still "draft-1" and UserLimits is still the same object.

So I want a second operation for these two shapes, one that writes onto a CloudUserData the caller supplies. I call it ApplyTo, because the incoming shape is the receiver just as it is with Map, and the target reads naturally as the argument. It returns nothing, which makes it plain that the supplied object is the one being modified.

The obvious shortcut is to leave both Map methods as they are and write ApplyTo beside them. That would leave two field lists per shape, and a field added to one but forgotten in the other would go unnoticed by the compiler. Instead I let Map create an empty CloudUserData, apply the shape to it and return it. Each shape then has a single list, and the fresh-object case is simply applying to an empty profile.

Another option is to have Map take an optional target. I prefer to avoid that: a changed signature breaks assemblies already compiled against it, and one method that sometimes creates and sometimes modifies is harder to read at the call site. With a separate name, existing calls to Map keep their signature and their meaning.

I also consider folding the two lists into one shared helper, since UserParam and User have the same thirteen names. The two are separate parameter types here, and a helper would need either a common interface on the contracts or thirteen loose arguments. The first reaches beyond the mapper and the second is easy to call in the wrong order, so two explicit lists are the better price.

The limits need care. The present comment on the User mapping says that a user without limits throws during the conversion. When the result is a new object, that exception costs nothing, because the half-filled object is discarded. When the target is a live profile, the same exception raised after thirteen assignments would leave new address data next to old limits. I therefore convert the limits into a local before touching the target, and assign them at the end.

For example, a held profile has City "Bern" and an incoming User has City "Basel" and UserLimits null. Map throws for that User today, and it still throws afterwards, since it now goes through ApplyTo. Calling ApplyTo directly throws as well, but before the first assignment, so the held profile still says "Bern". I do not turn the missing limits into something milder, because that would alter what Map does for such a user, which is a separate decision.

Empty values need a rule too. If a UserParam arrives with Phone null, ApplyTo writes null over the held number. The alternative, skipping nulls, would make it impossible to clear a field through a profile update, and it would also make the operation behave differently from Map. Only fields that the shape lacks altogether are preserved; fields it has but leaves empty are copied as they are. I state this in a comment, since a reader could reasonably expect a merge that ignores nulls.

Two consequences fall to the caller. Id is part of both shapes, so it is written as well, and ApplyTo does not check that the target belongs to the same user; choosing the right target is the caller's job. NewPassword also survives a refresh from User, so code that wants a pending password gone after a successful update has to clear it itself. Both follow from the one rule about carried fields, and exceptions to it would make the operation harder to predict.

The CreateUserParam mapping stays as it is. That shape belongs to registration, where a new profile is the natural outcome and there is no older one whose fields need keeping. I add a short comment there so that the missing counterpart reads as a choice. The overview at the top of the file also gains a sentence on the in-place form. The new code assumes that CloudUserData is a class with ordinary setters, which is probably so given how the initializers fill it, and compiling the project settles the setter part.

Tests should pin down three things. Map on a fully populated UserParam and User still returns every field, with NewPassword unset, and with UserLimits unset for UserParam. ApplyTo on a populated target overwrites each carried field, including with null, and leaves NewPassword alone in both cases and UserLimits alone for UserParam. And ApplyTo from a User whose limits are null throws and leaves every field of the target at its earlier value, which is the case that a later reordering of the assignments would most easily break.

@@ -4,6 +4,8 @@
  * differ in the create shape, where Street, ZipCode and Email pair with StreetAddress, PostalCode
  * and MailAddress. Which fields travel depends on the shape: only the create mapping carries
  * NewPassword, only UserParam and User carry Id and Company, and only User brings UserLimits.
+ * UserParam and User can also be applied to an existing CloudUserData, which then keeps the fields
+ * that the shape does not carry.
  */
 using Alrinia.Common.Cloud.Provider.DataContracts;
 using Alrinia.Common.Cloud.Provider.Models;
@@ -18,6 +20,7 @@
     public static CloudUserData Map(this CreateUserParam value)
     {
       // Reverse of the registration mapping; Id, Company and UserLimits stay unset on the result.
+      // Registration starts a new profile, so this shape has no ApplyTo counterpart.
       return new CloudUserData()
       {
         Title = value.Title,
@@ -90,22 +93,31 @@
     public static CloudUserData Map(this UserParam value)
     {
       // Mirror of MapToUserParam; NewPassword and UserLimits stay unset.
-      return new CloudUserData()
-      {
-        Id = value.Id,
-        Title = value.Title,
-        Surname = value.Surname,
-        GivenName = value.GivenName,
-        Street = value.Street,
-        City = value.City,
-        ZipCode = value.ZipCode,
-        Company = value.Company,
-        Country = value.Country,
-        CustomerNumber = value.CustomerNumber,
-        Phone = value.Phone,
-        Email = value.Email,
-        Language = value.Language,
-      };
+      var result = new CloudUserData();
+      value.ApplyTo(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Apply User Param to an existing user
+    /// </summary>
+    public static void ApplyTo(this UserParam value, CloudUserData target)
+    {
+      // Every field of the shape is written, empty ones included, so a cleared field is cleared on
+      // the target as well. NewPassword and UserLimits are not carried and keep their values.
+      target.Id = value.Id;
+      target.Title = value.Title;
+      target.Surname = value.Surname;
+      target.GivenName = value.GivenName;
+      target.Street = value.Street;
+      target.City = value.City;
+      target.ZipCode = value.ZipCode;
+      target.Company = value.Company;
+      target.Country = value.Country;
+      target.CustomerNumber = value.CustomerNumber;
+      target.Phone = value.Phone;
+      target.Email = value.Email;
+      target.Language = value.Language;
     }
 
 
@@ -114,25 +126,37 @@
     /// </summary>
     public static CloudUserData Map(this User value)
     {
+      // NewPassword stays unset; a user without limits throws, see ApplyTo.
+      var result = new CloudUserData();
+      value.ApplyTo(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Apply User to an existing user
+    /// </summary>
+    public static void ApplyTo(this User value, CloudUserData target)
+    {
       // UserLimits is converted through UserLimitsMapper, which reads the limits object without a
-      // null check, so a user without limits throws here.
-      return new CloudUserData()
-      {
-        Id = value.Id,
-        Title = value.Title,
-        Surname = value.Surname,
-        GivenName = value.GivenName,
-        Street = value.Street,
-        City = value.City,
-        ZipCode = value.ZipCode,
-        Company = value.Company,
-        Country = value.Country,
-        CustomerNumber = value.CustomerNumber,
-        Phone = value.Phone,
-        Email = value.Email,
-        Language = value.Language,
-        UserLimits = value.UserLimits.Map() 
-      };
+      // null check, so a user without limits throws here. Converting before the first assignment
+      // keeps the target untouched in that case.
+      var userLimits = value.UserLimits.Map();
+
+      // Empty fields are written too; only NewPassword is not carried and keeps its value.
+      target.Id = value.Id;
+      target.Title = value.Title;
+      target.Surname = value.Surname;
+      target.GivenName = value.GivenName;
+      target.Street = value.Street;
+      target.City = value.City;
+      target.ZipCode = value.ZipCode;
+      target.Company = value.Company;
+      target.Country = value.Country;
+      target.CustomerNumber = value.CustomerNumber;
+      target.Phone = value.Phone;
+      target.Email = value.Email;
+      target.Language = value.Language;
+      target.UserLimits = userLimits;
     }
   }
 }
